Rule actions fail to load when ActionType differs only in case, such as "checkout", even though the property name itself is matched case-insensitively. Missing or unknown ActionType values also surface as bare ArgumentNullException or ArgumentException instead of a serialization error. The value should match case-insensitively, and all unreadable ActionType values should raise a clear serialization error.

At the moment `ReadJson` finds the ActionType property with `StringComparison.OrdinalIgnoreCase` but passes its value straight to `Enum.Parse` with no ignore-case flag. So "actiontype": "CheckOut" is accepted while "ActionType": "checkout" throws ArgumentException, which is inconsistent. A missing property gives null and ends in ArgumentNullException, and an empty string ends in ArgumentException. None of these say that the JSON was bad. The `default` branch, which catches a numeric value with no case, throws a plain `Exception`. Callers plug this converter into `JsonSerializerSettings` with the trigger and condition converters, so a serialization exception is what they would reasonably expect to handle.

I want to read the value once, reject null or empty text with a `JsonSerializationException` that says ActionType is missing, and resolve the rest with `Enum.TryParse<Rules.RuleActionType>(text, true, out var ruleActionType)`. I could keep `Enum.Parse` and only add the ignore-case overload. That would still leave the ArgumentException path for unknown names. With `TryParse`, one check yields a serialization error that names the offending text, and the message matches the one the `default` branch already uses. That branch should also throw `JsonSerializationException` with the same wording, so all three failure paths look alike to a caller. `JsonSerializationException` lives in Newtonsoft.Json, which is already imported.

`TryParse` accepts the same inputs as `Enum.Parse`, apart from letter case. A numeric string such as "42" still parses, matches no case and reaches the `default` branch. The inline comment about case sensitivity becomes false and has to be rewritten to describe the new matching. An ActionType given as a JSON integer still works, because `Value<string>()` turns it into its digits. Tests should cover lower-case and mixed-case names mapping to the right concrete class, a missing property, an empty string, an unknown name and an out-of-range number. All but the first should throw `JsonSerializationException`.

Two examples. With "ActionType": "checkout", the current code throws ArgumentException; the new code yields `CheckOut` and returns a `CheckoutAction`. With no ActionType at all, the current code throws ArgumentNullException; the new code throws JsonSerializationException("Rule action is missing its ActionType value").

@@ -24,11 +24,18 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jObject = JObject.Load(reader);
-            // The property name is matched case-insensitively, but Enum.Parse here is
-            // case-sensitive on the value. A missing property passes null and throws
-            // ArgumentNullException, and an unknown name throws ArgumentException. A numeric
-            // string is accepted even if it matches no declared member.
-            var ruleActionType = (Rules.RuleActionType)Enum.Parse(typeof(Rules.RuleActionType), jObject.GetValue("ActionType", StringComparison.OrdinalIgnoreCase)?.Value<string>());
+            // Both the property name and its value are matched case-insensitively. A missing,
+            // null or empty value and an unknown name are reported as serialization errors. A
+            // numeric string is accepted even if it matches no declared member.
+            var actionTypeText = jObject.GetValue("ActionType", StringComparison.OrdinalIgnoreCase)?.Value<string>();
+            if (string.IsNullOrEmpty(actionTypeText))
+            {
+                throw new JsonSerializationException("Rule action is missing its ActionType value");
+            }
+            if (!Enum.TryParse<Rules.RuleActionType>(actionTypeText, true, out var ruleActionType))
+            {
+                throw new JsonSerializationException($"Unknown rule action type value {actionTypeText}");
+            }
             switch (ruleActionType)
             {
                 case Rules.RuleActionType.CheckOut:
@@ -57,7 +64,7 @@
                 // the handled members. A new RuleActionType member needs its own case here to be
                 // readable.
                 default:
-                    throw new Exception($"Unknown rule action type value {ruleActionType}");
+                    throw new JsonSerializationException($"Unknown rule action type value {ruleActionType}");
             }
         }
 
